When the regression diff tool compares a baseline with a live formset, the report shows the formset as it was when the comparison ran. If someone then corrects a value in the formset, the report goes stale and nothing in the tool can bring it up to date directly. Please give the view model a bindable RefreshComparison command that compares the same live formset with the current baseline again. It should be available only when the displayed report comes from a live formset, a baseline is held and the tool is idle. The report layout and the AllowOtherComparison setting must survive a refresh.

The overload of LoadComparison that takes an IFormset computes its diffs once, turns them into a list and puts that list into _data together with the two form-id lookups. From then on the report is a snapshot. That suits two saved regression formsets, because neither side is likely to move. A live formset is different: its values can change while the tool is open, and the stored list does not follow them.

That matters in the ordinary way the tool is used. FormsetDataInspectorWindow creates the view model with two nulls and then calls LoadComparison(formset), so the live formset is the normal current side. A person opens a baseline, sees a difference, fixes the form and wants to know whether the difference is gone. The commands around the constructor concern other baselines, other comparisons and export. None of them means "run this again".

Take a formset with one cell holding 120 where the baseline holds 100. Assuming GetDiffs reports plain value mismatches, which it probably does, Diffs has one entry after the comparison. The user sets the cell to 100. Under the present lines Diffs still has that one entry, because nothing replaces _data until LoadComparison is called again. With the new command, LoadComparison runs on the same formset, the new list is empty, and ResetView drops both cached report view models so that View can be built from it.

The first decision is which formset to refresh. The _crrFormset field looks like the obvious source, but it records only the last live formset handed in, not whether the displayed report came from it. If a saved comparison is opened afterwards, the field probably still holds the old formset, and refreshing from it would silently swap the report for a different comparison. I prefer to keep the source beside the result: ReportData gets a LiveFormset property, and only the live overload fills it in. For any other comparison it keeps its default of null.

This also gives the right answer when a comparison fails. _data is assigned only after the awaited calculation returns, so an exception leaves the earlier ReportData in place with its earlier LiveFormset. The command therefore keeps describing the report that is on screen. A separate boolean set at the top of LoadComparison would already have changed by then and would disagree with what is displayed.

Availability follows from three conditions in CanRefreshComparison: the view model is not busy, _baseRegressionFormset is not null, and _data holds a live formset. The baseline condition matters straight away, because the window supplies the formset while the baseline is still null. In that state a rerun has nothing to compare against, so the command stays disabled until a baseline arrives. A null formset passed to the live overload also leaves it disabled, since LiveFormset is then null.

The busy condition is more than cosmetic. Comparing against a live formset probably recalculates it on a worker thread, and two such passes over the same formset at once would be unsafe. Because the answer now depends on IsBusy, its setter has to raise the command's CanExecuteChanged event, otherwise a bound button could stay grey after the work ends. ResetView raises it too, because a host can call LoadComparison directly, as the window does, without touching IsBusy. The command has to exist before either of those runs, so I create it next to ExportComparison in the constructor, ahead of the lines that set the Allow flags.

RefreshLiveComparison checks the same condition again at its start. A command's Execute can be called from code without anyone asking CanExecute first, and an early return is cheaper than a comparison against a missing side. After that it sets IsBusy and a busy message, awaits LoadComparison, and clears both in a finally block. It is async void because a DelegateCommand takes an Action, so it has to catch its own exceptions. A failure goes to debug output and the previous report remains.

One detail is easy to miss. LoadComparison has an optional allowOtherComparisonLoad parameter that defaults to true and is written straight into AllowOtherComparison. If the host has turned that setting off, calling the method with only the formset would turn it back on: false before the refresh, true after it. Passing the current AllowOtherComparison keeps false as false and true as true, so refreshing never widens what the user may open.

I considered reloading the baseline as the way to refresh, since that would also end in a comparison. It does more than is asked, though: it is an operation on the other side of the diff and may choose a comparison source by its own rules. Recomputing automatically whenever the formset changes is another option, but it would make every keystroke pay for a full comparison and could move the report while someone is reading it. An explicit command is predictable and small.

The flat or grouped choice needs no special handling. ResetView sets the two cached view models to null and raises the change notification for View; it does not touch the flags that select the layout. Export availability is likewise not something the refresh method sets. Existing callers are unaffected, because the constructor and both LoadComparison signatures stay as they are. The one thing left for the view is a button bound to RefreshComparison, which belongs in its markup.

A test should pin the availability rules first: disabled after construction with two nulls, still disabled after a live formset is loaded without a baseline, enabled once both are present, and disabled again after a saved comparison is loaded or while IsBusy is true. Then it should change a value in the live formset, execute the command, wait for IsBusy to fall back to false and check that View reflects the new value. A last case should set AllowOtherComparison to false, refresh, and confirm that it is still false.

@@ -203,6 +203,9 @@
 
                 _isBusy = value;
                 OnPropertyChanged(nameof(IsBusy));
+                // RefreshComparison is unavailable while other work runs, so its state follows
+                // this flag.
+                RefreshComparison.RaiseCanExecuteChanged();
             }
         }
 
@@ -237,6 +240,12 @@
         }
 
         public DelegateCommand ExportComparison { get; private set; }
+
+        /// <summary>
+        /// Compares the displayed live formset with the current baseline again, so that changes
+        /// made to the formset since the last comparison show up in the report.
+        /// </summary>
+        public DelegateCommand RefreshComparison { get; private set; }
 
         #endregion
 
@@ -265,6 +274,8 @@
                                                  () => AllowOtherComparison);
             ExportComparison = new DelegateCommand(ExportComparisonResultsByName,
                                                    () => AllowExportComparison);
+            RefreshComparison = new DelegateCommand(RefreshLiveComparison,
+                                                    CanRefreshComparison);
 
             AllowOtherBaseline = true;
             AllowOtherComparison = true;
@@ -336,6 +347,7 @@
             var diffs = (await CalculateDiffItems(_baseRegressionFormset, comparison)).ToList();
             _data = new ReportData
                     {
+                        LiveFormset = comparison,
                         Diffs = diffs,
                         GetBaselineFormId = GetFormIdProvider(_baseRegressionFormset),
                         GetCurrentFormId = GetFormIdProvider(comparison)
@@ -378,6 +390,48 @@
             {
                 // Failures only reach debug output; _data is replaced only after a diff completes,
                 // so the displayed report stays as it was.
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+                BusyMessage = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Only a live formset can change after it has been compared, so a refresh is offered only
+        /// while the displayed report came from one, a baseline is held and no other work runs.
+        /// </summary>
+        private bool CanRefreshComparison()
+        {
+            return !IsBusy && _baseRegressionFormset != null && _data?.LiveFormset != null;
+        }
+
+        /// <summary>
+        /// Reruns the displayed live comparison; async void because it is called from a command, so
+        /// any exception is caught here and the busy state is cleared.
+        /// </summary>
+        private async void RefreshLiveComparison()
+        {
+            // Execute can be called from code without CanExecute being asked first.
+            if (!CanRefreshComparison())
+            {
+                return;
+            }
+
+            IsBusy = true;
+            BusyMessage = "Refreshing comparison...";
+
+            try
+            {
+                // The current setting is passed on because the parameter's default would turn
+                // AllowOtherComparison back on.
+                await LoadComparison(_data.LiveFormset, AllowOtherComparison);
+            }
+            catch (Exception ex)
+            {
+                // As when opening a file, a failure leaves the displayed report as it was.
                 System.Diagnostics.Debug.WriteLine(ex);
             }
             finally
@@ -456,6 +510,9 @@
             _flatViewModel = null;
             _groupedViewModel = null;
             OnPropertyChanged(nameof(View));
+            // The new _data may come from a different kind of comparison, which decides whether
+            // a refresh is possible.
+            RefreshComparison.RaiseCanExecuteChanged();
         }
 
         #region Private Members
@@ -549,6 +606,11 @@
         /// </summary>
         private class ReportData
         {
+            /// <summary>
+            /// The live formset the diffs were computed from, or null when the comparison was a
+            /// saved regression formset.
+            /// </summary>
+            public IFormset LiveFormset { get; set; }
             public List<Diff> Diffs { get; set; }
             public Func<string, FormMasterId> GetBaselineFormId { get; set; }
             public Func<string, FormMasterId> GetCurrentFormId { get; set; }
